A visit row spreads each workflow step over separate columns: an English user name, an Arabic one, a user id and a date string. The names do not line up reliably, so any code that shows who did what and when has to work out the pairing itself, and a wrong match goes unnoticed. I want a row to be able to give its user steps in a fixed order, each with its user, its time and whether it was done, in English or Arabic, using the other language when a name is blank. Existing columns, query mapping and serialized output must stay as they are.

The class is a flat row. For one workflow step it carries a user name in English, another in Arabic, a nullable id and a date string, and nothing but a comment ties them together. That comment says the names line up with the AR versions and the UserId properties, one trio per step, and asks whoever changes one side to keep its columns in step. The date is not even part of the trio it describes.

The pairing is harder than it sounds, because the names are not regular. The Arabic follow-up name is UserFollowUpAR, without the "By" that UserFollowUpBy has. The under-sampling date is DateSamplingUnderCreatedAt, while its user columns put the words the other way round. UserCreatedBy sits between RevisionReason and FollowComment, away from the other step names. Someone building a history of the visit has to discover each of these.

A mistake here is quiet. All the names and dates are strings, so pairing the review user with the delivery date compiles, runs and simply shows the wrong time. Renaming the columns to be regular would be the obvious cure, but the comment on UserFollowUpAR notes that EF Core maps by exact name, so a rename would break the match with the query. The names have to stay, and the pairing has to be written down once in code.

So I give the row a GetWorkflowSteps method that returns a list of small WorkflowStep objects. Each holds a Kind, a UserId, a UserName, an At string and an IsDone flag. The row is the right owner because the knowledge being captured is purely about which of its own columns belong together. VisitBLL returns these rows as a list from GetVisitDetailsWithTests, so anything that receives them can ask for the steps without the business layer changing.

It has to be a method and not a property. The type is exposed as a DbSet on the context, and by convention EF Core takes a public collection of a class type for a navigation, which makes no sense on this keyless row. NotMapped would deal with that, but a serializer would still pick the property up and the rows would grow a new field wherever they are written out as JSON. A method avoids both problems without any attribute.

I considered returning only the finished steps. That makes a history list slightly shorter to write, but it hides what is still pending, and a screen that wants to show progress would then need to know the full set of steps again. Returning all eleven every time, with IsDone on each, lets a caller filter in one expression and keeps positions stable from row to row.

IsDone follows the rule the file already states for the ids: they are null when the step was never done by anyone. I use UserId.HasValue and nothing else. Judging by the date or the name would invent a second rule that could disagree with the first. An id of 0 therefore counts as done, because only null carries the documented meaning; if the query ever writes 0 for a missing user, that is something to settle in the query.

For the language, a bool called arabic defaults to false and selects the preferred name. If that name is null, empty or only spaces, the other language is used. A user with no Arabic name on record is still a known person, and an empty cell next to a completed step is worse than a name in the other script. The fallback works in both directions, so an English view of a user with only an Arabic name also shows something.

Take a row where UserIdReviewBy is 7, UserReviewBy is "Reviewer A", UserReviewByAR is "" and DateReviewCreatedAt is "2024-03-05 10:15". Today Arabic display code that reads UserReviewByAR gets an empty string and must find the id and date on its own. With GetWorkflowSteps(true), the Reviewed entry has UserId 7, UserName "Reviewer A", At "2024-03-05 10:15" and IsDone true. The column itself still reads as an empty string.

Now take a row whose follow-up has not happened, with UserIdFollowUpBy, both names and DateFollowUpCreatedAt all null. Today that is four separate nulls that a reader must recognise as one pending step. The new list still has its last entry, of kind FollowedUp, with a null UserId, a null UserName, a null At and IsDone false. PickName returns the other name as it is, so two nulls give null and nothing throws.

The timestamps stay strings. The query decides their format and the header says nothing here parses them, so turning At into a DateTime would mean guessing a format and choosing what to do when it fails. The consequence is that I cannot sort the steps by time, since comparing the strings would compare text. The order is therefore the fixed one in which the method lists them, and its comment says fixed order and does not promise chronology.

Two of the pairings are inference and deserve a check against the query. I pair creation with DateVisitClientCreatedAt, not DateVisitServerCreatedAt, because the client time is probably when the user entered the visit. I pair UserComputerBy with DateComputerReadyCreatedAt, since DateComputerInCreatedAt clearly belongs with UserComputerIn. The server time and DateVisitResultExecpectFinishAt have no user columns that match them, so they stay out of the steps, and I note that beside them so the omission reads as deliberate.

The new types are nested in the row class. WorkflowStep is a generic enough name that a namespace-level type could collide with something else in the model project, and it has no meaning apart from this row. WorkflowStepKind is an enum, so callers can choose their own labels for each step without comparing strings. The comments on the trio, the ids and the Arabic follow-up name also need to point to the method, because a change to those columns now has a second place to follow.

A test should fill every step column with a distinct value and check that each of the eleven entries receives exactly its own id, names and date, since a swapped argument is the one error the compiler cannot catch. Follow-up and under-sampling matter most there because of their names. Beyond that it should cover the blank-name fallback in both languages, a null id giving IsDone false, and building the context model to confirm that EF Core maps the same columns as before.

@@ -3,10 +3,12 @@
  * doctor details, and for each workflow step the user name (in English and Arabic), the user id
  * and the timestamp. Every numeric and flag column is nullable, so a missing value arrives as null
  * rather than failing the read. Dates come through as strings, so nothing here parses or validates
- * them; the query decides their format.
+ * them; the query decides their format. GetWorkflowSteps gathers the columns of each workflow step
+ * into one object, so that code reading a row does not have to repeat the pairing.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 
 namespace IXSAVIO.Model.SP_ViewModel
 {
@@ -55,13 +57,16 @@
         public string RelationshipName { get; set; }
         public Nullable<int> RelationshipId { get; set; }
         public string RevisionReason { get; set; }
+        /// <summary>
+        /// English name for the Created step. It sits apart from the other step names below.
+        /// </summary>
         public string UserCreatedBy { get; set; }
         public string FollowComment { get; set; }
         
         /// <summary>
         /// These user-name properties line up with the AR versions below and with the UserId
         /// properties further down, one trio per workflow step. Changing one side of a trio means
-        /// keeping its columns in step.
+        /// keeping its columns, and its entry in GetWorkflowSteps, in step.
         /// </summary>
         public string UserFirstSampling { get; set; }
         public string UserSecondSampling { get; set; }
@@ -87,14 +92,16 @@
         public string UserPrintedByAR { get; set; }
         /// <summary>
         /// EF Core maps columns to properties by exact name. This one lacks the "By" that
-        /// UserFollowUpBy has, so the query column has to match it as written.
+        /// UserFollowUpBy has, so the query column has to match it as written. GetWorkflowSteps
+        /// pairs the two.
         /// </summary>
         public string UserFollowUpAR { get; set; }
         #endregion
 
 
         /// <summary>
-        /// Ids of the users named above. They are null when the step was never done by anyone.
+        /// Ids of the users named above. They are null when the step was never done by anyone,
+        /// which is what WorkflowStep.IsDone goes by.
         /// </summary>
         public Nullable<int> UserIdCreatedBy { get; set; }
         public Nullable<int> UserIdFirstSampling { get; set; }
@@ -116,6 +123,10 @@
         public string DateSamplingUnderCreatedAt { get; set; }
         public string DateReviewCreatedAt { get; set; }
         public string DateDeliveredCreatedAt { get; set; }
+        /// <summary>
+        /// This and DateVisitResultExecpectFinishAt have no user columns of their own, so
+        /// GetWorkflowSteps leaves them out.
+        /// </summary>
         public string DateVisitServerCreatedAt { get; set; }
         public string DateVisitResultExecpectFinishAt { get; set; }
         public string DatePrintCreatedAt { get; set; }
@@ -124,5 +135,72 @@
         public string DateComputerInCreatedAt { get; set; }
         public string DateComputerReadyCreatedAt { get; set; }
         public string RequestAudit { get; set; }
+
+        #region Workflow steps
+        /// <summary>
+        /// Every user step of the visit in a fixed order, done or not. It is a method because EF Core
+        /// would take a list property for a navigation and serializers would add it to their output.
+        /// A name that is blank in the requested language is given in the other one.
+        /// </summary>
+        public List<WorkflowStep> GetWorkflowSteps(bool arabic = false)
+        {
+            return new List<WorkflowStep>
+            {
+                new WorkflowStep(WorkflowStepKind.Created, UserIdCreatedBy, PickName(UserCreatedBy, UserCreatedByAR, arabic), DateVisitClientCreatedAt),
+                new WorkflowStep(WorkflowStepKind.FirstSampling, UserIdFirstSampling, PickName(UserFirstSampling, UserFirstSamplingAR, arabic), DateFirstSamplingCreatedAt),
+                new WorkflowStep(WorkflowStepKind.SecondSampling, UserIdSecondSampling, PickName(UserSecondSampling, UserSecondSamplingAR, arabic), DateSecondSamplingCreatedAt),
+                new WorkflowStep(WorkflowStepKind.UnderSampling, UserIdUnderSampling, PickName(UserUnderSampling, UserUnderSamplingAR, arabic), DateSamplingUnderCreatedAt),
+                new WorkflowStep(WorkflowStepKind.ComputerIn, UserIdComputerIn, PickName(UserComputerIn, UserComputerInAR, arabic), DateComputerInCreatedAt),
+                new WorkflowStep(WorkflowStepKind.ComputerReady, UserIdComputerBy, PickName(UserComputerBy, UserComputerByAR, arabic), DateComputerReadyCreatedAt),
+                new WorkflowStep(WorkflowStepKind.Reviewed, UserIdReviewBy, PickName(UserReviewBy, UserReviewByAR, arabic), DateReviewCreatedAt),
+                new WorkflowStep(WorkflowStepKind.Printed, UserIdPrintedBy, PickName(UserPrintedBy, UserPrintedByAR, arabic), DatePrintCreatedAt),
+                new WorkflowStep(WorkflowStepKind.Delivered, UserIdDeliverBy, PickName(UserDeliverBy, UserDeliverByAR, arabic), DateDeliveredCreatedAt),
+                new WorkflowStep(WorkflowStepKind.WhatsAppDelivered, UserIdWhatsAppDeliverBy, PickName(UserWhatsAppDeliverBy, UserWhatsAppDeliverByAR, arabic), DateWhatsAppCreatedAt),
+                new WorkflowStep(WorkflowStepKind.FollowedUp, UserIdFollowUpBy, PickName(UserFollowUpBy, UserFollowUpAR, arabic), DateFollowUpCreatedAt)
+            };
+        }
+
+        private static string PickName(string englishName, string arabicName, bool arabic)
+        {
+            string preferred = arabic ? arabicName : englishName;
+            string other = arabic ? englishName : arabicName;
+            return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+        }
+
+        public enum WorkflowStepKind
+        {
+            Created,
+            FirstSampling,
+            SecondSampling,
+            UnderSampling,
+            ComputerIn,
+            ComputerReady,
+            Reviewed,
+            Printed,
+            Delivered,
+            WhatsAppDelivered,
+            FollowedUp
+        }
+
+        /// <summary>
+        /// One step of the visit. At is the query's own date string, passed on unparsed.
+        /// </summary>
+        public class WorkflowStep
+        {
+            public WorkflowStep(WorkflowStepKind kind, Nullable<int> userId, string userName, string at)
+            {
+                Kind = kind;
+                UserId = userId;
+                UserName = userName;
+                At = at;
+            }
+
+            public WorkflowStepKind Kind { get; }
+            public Nullable<int> UserId { get; }
+            public string UserName { get; }
+            public string At { get; }
+            public bool IsDone => UserId.HasValue;
+        }
+        #endregion
     }
 }
